Poolable enemies do not start their next life clean. When one is deactivated it leaves the shared tables, but most of what happened to it stays: a custom speed, loot, a waypoint path, a level event, the delayed freeze death, lost or gained immunity, a disabled collider, a shrunken scale, a silenced death event. The next bug served from the pool can then be wrong in ways its spawner never asked for.

A reused enemy should begin as it did when first enabled. Setup done while it waits in the pool must survive activation, and non-poolable enemies should behave as before.

The comment on instantiated states the intent: after the first setup, enabling sets the bug up again, so a pooled enemy restarts on reuse. In the lines I am working with, though, the restart is thin. On enable the enemy registers itself and refills hp from maxHp. On disable a poollable enemy is only taken out of enemies and frozenEnemies. Neither place touches the other things that a life changes on the object.

Several of those changes are made right here. Disappear sets immune and destroyed and tweens the scale to Vector3.zero. WaterDeath disables the collider, makes the body kinematic and runs the same kind of tween. Eat disables the collider and shrinks the bug as well. Apart from the kinematic flag, which UnpausedState clears unless immuneRigidbody is set, none of these has a counterpart that puts the value back, which is harmless for an object about to be destroyed but not for one that returns to play.

WinEffect is a quieter case. It clears immune, triggerDeathEvent and inWater so that the final BombDeath goes through without raising the death event. On a pooled enemy triggerDeathEvent then stays false, so unless something else sets it again, the next ordinary death of that object is silent too, and whatever counts kills from the event misses it.

SetupSpeed shows the problem in numbers. Take a bug configured with speed 80 and rotation speed 40. One spawn calls SetupSpeed(110), which gives 110 and 50. The bug dies, is pooled, and the next spawn passes 0. The comment says non-positive values keep the configured speed, but the method just skips the assignment, so the bug still runs at 110 and 50. With the starting values restored on deactivation, the same sequence yields 80 and 40, and the comment becomes true for pooled bugs as well.

Scale is the second example. A bug at (1, 1, 1) that goes through Disappear ends at (0, 0, 0) and is handed to RemoveSelf. Today nothing in these lines enlarges it again, so it comes back invisible unless the spawner happens to set the scale. Under the new code the shrink notes (1, 1, 1) before it starts, and deactivation writes that back.

The main decision is when to reset. Doing everything on enable looks natural next to the hp refill, but enabling a reused bug also sets it up again, so a spawner probably supplies the path, and perhaps speed or loot, before it activates the object. Clearing at that moment would wipe the new spawn's data. Resetting in OnDisable avoids this: the old life is erased as it ends, and anything set while the enemy waits belongs to the next one. It also covers a pooled enemy that is deactivated directly, without a death.

The baseline is read on the first enable, after hp is refilled. By then every Awake in the class chain has run, including overrides such as NinjaBug's, so configured speeds and any flags set there are captured. Hard-coding immune to false and triggerDeathEvent to true would be shorter, but it would be wrong for a bug type that deliberately starts otherwise. A flag guards the read, so later enables cannot take a previous life's values for the baseline.

Scale gets different treatment. A spawner may well parent the object and set its scale after instantiation, so the scale seen on first enable need not be the one it plays with. I therefore remember it when a shrink begins, and restore it only if there was one. If a second shrink starts on top of the first, the earlier scale is kept, because by then the object is already partly reduced.

The tween itself has to be stopped too. If an enemy is pooled while still shrinking, for example because a win effect kills it halfway, the tween component would still be enabled when the object wakes. It would probably carry on to zero and then fire its finish callback on a healthy bug. Disabling just the tween this class started is safer than looking up any TweenScale on the object, since a prefab might carry one of its own. That is why the three shrinks go through one helper, which returns the tween so that each caller keeps its own duration and callback.

The spawner's data is simply dropped: withLoot, levelEvent and path return to their empty values. frozenDeathDelayed goes with them, because Freeze passes killWithDelay to FreezeAll per use, and one delayed freeze should not decide how a later life freezes. The saved velocities are zeroed as well, so an Unpause that reaches a new bug cannot give it the motion of an old one.

I leave destroyed alone. Clearing it on disable would be actively harmful: a loop that still holds a dead, pooled enemy could then kill it a second time. It is presumably cleared by the base class on enable, since otherwise no pooled enemy could die twice, but that should be checked. The state objects are also left as they are; they probably reset themselves on entry, which needs the same check.

Collider and rigidbody access in the new code is guarded, because the baseline is read for every enemy and not only the ones that eat or drown. A part-like enemy such as WormPart may lack one of them, and enabling it must not begin to fail. For non-poollable enemies nothing is ever written back: they gain the reading of a few fields, and their shrinks run with the same targets, durations and callbacks as before.

The reset is protected and virtual, so a subclass that keeps its own per-life data can extend it. FriendlyBug overrides Eat, and if it runs its own tween there, that shrink is not remembered by the helper and would have to be switched over separately. Immunity and the collider are still restored in that case, because they come from the baseline and not from the shrink.

A test should take a poollable enemy, give it SetupSpeed(110), loot, a path and an event, call WinEffect or Disappear, and deactivate it. It should then find the configured speeds, no loot, no path, no event, the original immunity and collider state, triggerDeathEvent back at its first value and the original scale. A second case should call SetupPath and SetupSpeed on the inactive enemy, activate it and find both kept. A third should deactivate during a shrink and check that the next life neither shrinks nor removes itself.

@@ -186,6 +186,33 @@
     /// </summary>
     protected bool instantiated;
 
+    /// <summary>
+    /// Values that one life can change and the next life of a pooled enemy must not inherit.
+    /// </summary>
+    private struct StartingValues {
+        public float speed;
+        public float rotationSpeed;
+        public float alpha;
+        public bool immune;
+        public bool inWater;
+        public bool triggerDeathEvent;
+        public bool colliderEnabled;
+        public bool isKinematic;
+    }
+
+    /// <summary>
+    /// Taken once, on the first enable, and put back each time a poollable enemy is disabled.
+    /// </summary>
+    private StartingValues startingValues;
+    private bool startingValuesTaken;
+
+    /// <summary>
+    /// The shrink started by BeginShrink in this life, or null; scaleBeforeShrink only has a
+    /// meaning while it is set.
+    /// </summary>
+    private TweenScale shrinkTween;
+    private Vector3 scaleBeforeShrink;
+
     protected override void Awake() {
         base.Awake();
         // Configs are read once, fixing maxHp, which OnEnable copies into hp on every activation.
@@ -198,6 +225,7 @@
 
         enemies[gameObject] = this;
         hp = maxHp;
+        TakeStartingValues();
 
         widgetInstance = GetComponent<UIWidget>();
         // Collected before SortingOrder is set, because its setter sizes the next order from their
@@ -294,11 +322,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on the first enable only: every Awake is done by then, so configs are read, and later
+	/// enables must not mistake the values of an earlier life for the starting ones.
+	/// </summary>
+	private void TakeStartingValues() {
+		if (startingValuesTaken) return;
+		startingValuesTaken = true;
+
+		startingValues.speed = _speed;
+		startingValues.rotationSpeed = _rotationSpeed;
+		startingValues.alpha = Alpha;
+		startingValues.immune = immune;
+		startingValues.inWater = inWater;
+		startingValues.triggerDeathEvent = triggerDeathEvent;
+
+		if (collider2D != null) startingValues.colliderEnabled = collider2D.enabled;
+		if (rigidbody2D != null) startingValues.isKinematic = rigidbody2D.isKinematic;
+	}
+
+	private void RestoreStartingValues() {
+		_speed = startingValues.speed;
+		_rotationSpeed = startingValues.rotationSpeed;
+		Alpha = startingValues.alpha;
+		immune = startingValues.immune;
+		inWater = startingValues.inWater;
+		triggerDeathEvent = startingValues.triggerDeathEvent;
+
+		if (collider2D != null) collider2D.enabled = startingValues.colliderEnabled;
+		if (rigidbody2D != null) rigidbody2D.isKinematic = startingValues.isKinematic;
+	}
+
+	/// <summary>
+	/// Starts a shrink to nothing and remembers the scale it began from. A second shrink keeps the
+	/// first scale, since the object is already smaller by then.
+	/// </summary>
+	protected TweenScale BeginShrink(float duration) {
+		if (shrinkTween == null) scaleBeforeShrink = transform.localScale;
+
+		shrinkTween = TweenScale.Begin(gameObject, duration, Vector3.zero);
+		return shrinkTween;
+	}
+
+	private void UndoShrink() {
+		if (shrinkTween == null) return;
+
+		// An unfinished shrink would otherwise go on in the next life and remove the new bug.
+		shrinkTween.enabled = false;
+		shrinkTween = null;
+		transform.localScale = scaleBeforeShrink;
+	}
+
+	/// <summary>
+	/// Ends one life of a pooled enemy. It runs on disable and not on enable, so that whatever a
+	/// spawner sets while the enemy waits in the pool is kept. destroyed stays as it is, so a loop
+	/// still holding the dead enemy cannot kill it twice.
+	/// </summary>
+	protected virtual void ResetForReuse() {
+		withLoot = false;
+		levelEvent = null;
+		path = null;
+		frozenDeathDelayed = false;
+
+		previousVelocity = Vector2.zero;
+		previousAngularVelocity = 0;
+
+		UndoShrink();
+		RestoreStartingValues();
+	}
+
     protected override void OnDisable() {
         base.OnDisable();
 		// Pooled enemies leave both tables on deactivation, so they are not reached while waiting
-		// for reuse.
+		// for reuse, and drop everything the finished life left on them.
 		if (poollable) {
+			ResetForReuse();
 			enemies.Remove(gameObject);
 			frozenEnemies.Remove(gameObject);
 		}
@@ -337,7 +435,7 @@
 		immune = true;
 		destroyed = true;
 
-		TweenScale scale = TweenScale.Begin(gameObject, 0.1f, Vector3.zero);
+		TweenScale scale = BeginShrink(0.1f);
 		scale.method = UITweener.Method.EaseOut;
 		scale.AddOnFinished(RemoveSelf);
     }
@@ -463,7 +561,7 @@
         gameObject.collider2D.enabled = false;
         rigidbody2D.isKinematic = true;
         SplashGenerator.Instance.SpawnWater(transform.position);
-        TweenScale.Begin(gameObject, 0.2f, Vector3.zero).AddOnFinished(DieWithEvent);
+        BeginShrink(0.2f).AddOnFinished(DieWithEvent);
     }
 
     private void ShieldCollision() {
@@ -609,7 +707,7 @@
         gameObject.collider2D.enabled = false;
         
         Food.Instance.TakeDamage(damage);
-        TweenScale.Begin(gameObject, 0.2f, Vector3.zero).AddOnFinished(RemoveSelf);
+        BeginShrink(0.2f).AddOnFinished(RemoveSelf);
     }
 
     public void Face() {
@@ -773,7 +871,8 @@
     }
 
     public virtual void WinEffect() {
-        // Clears immunity and inWater so BombDeath goes through.
+        // Clears immunity and inWater so BombDeath goes through. A pooled enemy gets its starting
+        // values of all three back when it is disabled.
         immune = false;
         triggerDeathEvent = false;
         inWater = false;
@@ -847,7 +946,8 @@
     }
 
     public void SetupSpeed(float customSpeed) {
-        // Non-positive values keep the configured speed; rotation follows, so 110 gives 50.
+        // Non-positive values keep the configured speed; rotation follows, so 110 gives 50. On a
+        // pooled enemy a custom speed lasts for one life.
         if (customSpeed > 0) {
             _speed = customSpeed;
             _rotationSpeed = customSpeed / 2.2f;
